When a notepad save or a log-off of associates on the Windows client goes wrong, the associate contract leaves nothing to look at: neither the caller nor the service records that the call began, whether it completed or how long it took. We want both operations to be traceable on each side, for synchronous and Begin/End callers alike, through a trace source named WcfAssociateService that stays silent until someone configures it. Overlapping calls must be distinguishable, and a call that never completes must stand out. Note text and other request content must not be written. The published contract stays unchanged.

The contract declares SaveNote and LogOffWindowsUsers with an OperationContract attribute and a WsdlDocumentation text, and the internal twin declares BeginSaveNote and BeginLogOffWindowsUsers with AsyncPattern=true. None of these declarations carries anything that records a call. If a user says their notes are not saved, or an associate is still signed in after a log-off, nothing at this level says whether the request left the client, reached the service or came back.

I limit this to these two operations because they are the ones that act on something: one stores notepad pages, the other ends other people's sessions. Lookups can simply be repeated, and tracing them would bury the two kinds of line I care about. A contract-wide behaviour would be less typing, but it would pull in every read as well, so I prefer an attribute per operation, placed next to OperationContract where a reader sees at once which calls are traced.

WCF picks up an attribute that implements IOperationBehavior from the contract method itself, and it hands that behaviour both the client runtime and the dispatch runtime. That is why the contract is the right place. Logging inside the service implementation would cover only the service half, and logging in callers would have to be repeated in each of them. From the contract, one small class can add a parameter inspector on either side, and the text says whether the line comes from the client or the service.

The two interfaces are loaded as separate descriptions, so marking only the public one would leave Begin/End clients untraced. The attribute therefore goes on BeginSaveNote and BeginLogOffWindowsUsers too. It belongs on the Begin method, because that is the one with OperationContract; the End method has no attributes at all. WCF drops the Begin prefix when it names the operation, so both styles trace as SaveNote and LogOffWindowsUsers, and someone reading the output does not need to know which interface the caller uses.

One inspector instance serves all calls to its operation, including overlapping ones, so it must not keep per-call data in fields. BeforeCall returns a value that WCF passes back to AfterCall as correlationState, and I use that to carry a call number and a running Stopwatch. The number comes from Interlocked.Increment on a static counter, so two saves in flight in the same process always get different numbers. The numbers are local to a process: the client's call 3 and the service's call 3 need not be the same request, and matching across machines still relies on the listener's timestamps.

As an example, take a client whose first traced call is a SaveNote that takes 42 ms. Today that call produces no trace from this contract. With the source switched to Information, it produces "SaveNote call 1 started (client)" and then "SaveNote call 1 finished in 42 ms (client)". If a LogOffWindowsUsers call follows and the service answers with a fault, only "LogOffWindowsUsers call 2 started (client)" appears, because WCF does not run AfterCall when the operation throws. A start with no finish is thus the sign of a failed or still running call, and the comment on the attribute says so. I do not add a separate failure line, since a parameter inspector has no hook for one and the exception reaches the caller anyway.

A TraceSource created by name with no configuration has its switch off, so an installation that configures nothing gets no new output. I choose this over the static Trace methods, which write to whatever listeners are present whether anybody wants the lines or not. The name WcfAssociateService repeats the ConfigurationName already on both interfaces, so whoever edits the configuration meets a familiar name.

BeforeCall receives the request in its inputs and AfterCall receives the response, but neither is used. Notepad pages are personal text, and a log-off request probably identifies associates, so the messages hold only the operation name, the call number, the side and the elapsed time.

The contract itself must not move. Name, Namespace and ConfigurationName are left alone, the method signatures keep their shape, and the behaviour does nothing in AddBindingParameters or Validate and has no part in WSDL export. The attribute can be internal even though it sits on a public interface, because C# does not require an attribute type to be as visible as its target. The new types need extra using directives for the WCF description, dispatcher and channels namespaces, and for diagnostics, threading and generic collections.

A test should host the contract on a local binding with a listener attached to the source, then check that a SaveNote gives one start and one finish per side with matching numbers. It should repeat that through the Begin/End interface and expect the same operation name, check that a faulting LogOffWindowsUsers leaves a start alone, and check that a distinctive string in a saved page never shows up in the output. Comparing the exported WSDL before and after is a cheap final check.

@@ -3,12 +3,19 @@
  * Begin/End asynchronous twin. The operations look up associates singly, by person id, as lists or
  * by group; read and save notepad pages; and log off associates signed in to the Windows client.
  * Because both interfaces share contract name, namespace and configuration name, each Begin/End
- * pair corresponds to the synchronous operation of the same name.
+ * pair corresponds to the synchronous operation of the same name. Saving notes and logging off are
+ * traced in both shapes through the attribute declared last in this file.
  */
 namespace ZenreTix.Services85.Wcf
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
+    using System.Threading;
 
     using Wcf = ZenreTix.Services85.Wcf;
 
@@ -45,6 +52,7 @@
         /// </summary>
         [OperationContract]
 		[WsdlDocumentation("Saves an array of strings(notepad pages).")]
+        [TraceAssociateCall]
         Wcf.WcfAssociateService.SaveNoteResponse SaveNote(Wcf.WcfAssociateService.SaveNoteRequest request);
 
         [OperationContract]
@@ -62,6 +70,7 @@
 
         [OperationContract]
 		[WsdlDocumentation("Method that logs off associates that are logged on to the win client")]
+        [TraceAssociateCall]
         Wcf.WcfAssociateService.LogOffWindowsUsersResponse LogOffWindowsUsers(Wcf.WcfAssociateService.LogOffWindowsUsersRequest request);
     }
 
@@ -89,6 +98,7 @@
         Wcf.WcfAssociateService.GetNoteResponse EndGetNote(IAsyncResult result);
 
         [OperationContract(AsyncPattern=true)]
+        [TraceAssociateCall]
         IAsyncResult BeginSaveNote(Wcf.WcfAssociateService.SaveNoteRequest request, AsyncCallback callback, object asyncState);
         Wcf.WcfAssociateService.SaveNoteResponse EndSaveNote(IAsyncResult result);
 
@@ -105,7 +115,61 @@
         /// returns only once the log-off request has completed.
         /// </summary>
         [OperationContract(AsyncPattern=true)]
+        [TraceAssociateCall]
         IAsyncResult BeginLogOffWindowsUsers(Wcf.WcfAssociateService.LogOffWindowsUsersRequest request, AsyncCallback callback, object asyncState);
         Wcf.WcfAssociateService.LogOffWindowsUsersResponse EndLogOffWindowsUsers(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Traces the start and finish of a call, on the client and in the service, to the trace source
+    /// WcfAssociateService. A start without a finish means that the call failed or is still
+    /// running. Request and response content is never written, since notes are personal text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    class TraceAssociateCallAttribute : Attribute, IOperationBehavior
+    {
+        static readonly TraceSource Source = new TraceSource("WcfAssociateService");
+        static int lastCall;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new CallInspector("client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new CallInspector("service"));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        /// <summary>
+        /// One inspector serves overlapping calls, so the call number and the stopwatch travel as
+        /// correlation state and not in fields.
+        /// </summary>
+        class CallInspector : IParameterInspector
+        {
+            readonly string side;
+
+            public CallInspector(string side)
+            {
+                this.side = side;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                int call = Interlocked.Increment(ref lastCall);
+                Source.TraceInformation("{0} call {1} started ({2})", operationName, call, side);
+                return new KeyValuePair<int, Stopwatch>(call, Stopwatch.StartNew());
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                KeyValuePair<int, Stopwatch> started = (KeyValuePair<int, Stopwatch>)correlationState;
+                Source.TraceInformation("{0} call {1} finished in {2} ms ({3})", operationName, started.Key, started.Value.ElapsedMilliseconds, side);
+            }
+        }
+    }
 }
